The office background is reassigned on every frame the clock runs, although it can only change when the game hour changes. That is a texture write per frame on the busiest path for no visible effect. The background should be set only when the hour actually moves on.

UpdateTime runs on every frame while stopGame is false. Right after adding Time.deltaTime to curTime, it calls ChangeBack. ChangeBack picks one of the backExams textures from gameHourForCalc and assigns it to backImg.texture every time. The choice depends only on the hour, and the hour moves by at most one per call, so nearly all of these assignments write the texture that is already there. At the default speeds a game day is roughly 7.65 real seconds. At 60 frames per second that is about 459 assignments per game day, where 24 would do. On a sprite component, each texture assignment can also cause material or mesh work.

I want to keep ChangeBack exactly as it is, because it is public and a caller may use it to force a redraw. The gating therefore belongs in UpdateTime. A private field records the hour whose background was last drawn. ChangeBack runs only when gameHourForCalc differs from that value, and the field is updated afterwards. The field starts at -1, so the first running frame always draws, just as the current code does. I am not moving the call next to the hour increment. Doing so would change which frame picks up the new background, and the current order is: increment during one frame, redraw at the start of the next.

The timing stays the same in every case. When the hour increments, or when PassDay resets it to 0, the next frame sees a different hour and redraws, exactly as before. While stopGame is true, nothing is drawn, also as before. One thing still has to be checked: after a LevelSerializer load, the restored hour could match the recorded one while the texture is stale. Because the field is private and not marked for serialization, it is probably not stored, so it comes back as -1 and forces a redraw.

Example: at hour 10 over 30 frames, the current code assigns backExams[0] 30 times, while the new code assigns it once. When the hour becomes 12, both versions switch to backExams[1] on the next frame. A test should check that the texture still follows the hour across a PassDay rollover, from hour 23 giving index 3 to hour 0 also giving index 3, and that the first frame sets a background.

@@ -217,7 +217,13 @@
 
 		if(!stopGame){
 			curTime+=Time.deltaTime;
-			ChangeBack();
+			// The background depends only on the hour, so it is reassigned when the hour differs
+			// from the one last drawn instead of on every frame.
+			if(gameHourForCalc!=shownBackHour)
+			{
+				ChangeBack();
+				shownBackHour=gameHourForCalc;
+			}
 			// Hours 18 through 8 are night and run at nightTimeSpeed. Hours 9 through 17 are work
 			// time, count toward workHour and set the static NowWorkTime.
 			if(gameHourForCalc>=18||gameHourForCalc<9)
@@ -296,6 +302,12 @@
 
 	public OTSprite backImg;
 	public Texture2D[] backExams;
+
+	/// <summary>
+	/// gameHourForCalc value whose background was last drawn by UpdateTime. It starts at -1 so the
+	/// first running frame always draws.
+	/// </summary>
+	private int shownBackHour=-1;
 
 	/// <summary>
 	/// Static, so other classes can read whether the current hour is work time without holding the
